Undoing a Remove can put the wrong object back. When the argument is only equal to the element in the list, undo restores the argument and the original element, with whatever other data it carried, is lost. Undo should bring back exactly what the list held.

Remove looks up the index of the first equal item, lets m_List remove it, and then builds a ListRemoveItemUndoRedoAction from the index and the argument. That treats the argument and the stored element as the same thing. IndexOf and Remove match by equality, though, so for a T with its own Equals the caller may pass a lookalike. The action then holds an object that was never in the list, and undo probably inserts that object at the recorded index.

Take a T that compares by Id only, and a list holding x with Id 1 and Name "old". Calling Remove with y, Id 1 and Name "new", finds index 0 and removes x, but the present code records index 0 with y, so after undo the Name reads "new". With the element read from the list first, the action carries index 0 with x and "old" comes back. For a list of the strings "a" and "b", Remove("b") records index 1 and "b" either way, so callers working with plain strings see no difference.

The element has to be read before the removal, because afterwards that index holds a neighbour or nothing. The read must also be guarded: for a missing item IndexOf gives -1, and indexing with that would throw where Remove should simply return false. In that case I fall back to the argument, which is never recorded because removed is false. I could return early on -1, or remove by index instead, but I prefer to keep the call to m_List.Remove: the wrapped list then still decides the result and any exception, even for an absent item.

The comment above the lookup explains only the index, so it needs to cover the element too, and the header should state what a removal records. A test should use a type with partial equality, remove through an equal but distinct instance, undo, and assert reference identity with the original at its old position. A second case should check that removing an absent item returns false and records nothing.

@@ -2,7 +2,9 @@
  * Wraps a plain IList<T>: reads pass straight through, and each add, insert, removal, clear and
  * indexed assignment records an undo/redo action. Unlike the binding lists, the change is made
  * first and recorded afterwards. Clear is the exception: it records while the items are still
- * present. The explicit IUndoableList members act on the wrapped list directly and never record.
+ * present. A removal records the element that was in the list, which may be a different instance
+ * from the equal one passed to Remove.
+ * The explicit IUndoableList members act on the wrapped list directly and never record.
  * The list given to the second constructor is used as is, so whoever holds it sees every change.
  */
 using System;
@@ -75,15 +77,17 @@
 
 		public bool Remove(T item)
 		{
-			// The index is taken before removal, while the item can still be found. IndexOf and
-			// Remove both act on the first equal item, so they agree. Nothing is recorded when the
-			// item was not present.
+			// The index and the element are taken before removal, while the item can still be found.
+			// The element may be equal to the argument without being the same instance, and undo has
+			// to restore the one the list held. IndexOf and Remove both act on the first equal item,
+			// so they agree. Nothing is recorded when the item was not present.
 			var index = IndexOf(item);
+			var removedItem = index >= 0 ? m_List[index] : item;
 			var removed = m_List.Remove(item);
 
 			if (removed && CanAddUndoRedoAction)
 			{
-				var listRemoveUndoRedoAction = new ListRemoveItemUndoRedoAction<T>(this, index, item);
+				var listRemoveUndoRedoAction = new ListRemoveItemUndoRedoAction<T>(this, index, removedItem);
 				m_UndoRedoManager.AddUndoRedoAction(listRemoveUndoRedoAction);
 			}
 
